The logger lifecycle only holds together when callers use a perfect activate, start, stop, deactivate sequence. A failed activation leaves a connected platform and a stale entry behind, so the logger can never be activated again. Stopping undoes steps that starting may never have taken, which can unbalance the shared enable variables and time synchronization. Starting twice counts everything twice. Deactivating a running logger skips the stop. Each logger should remember what was actually done to it. Stop should undo exactly that, repeated start or stop calls should be harmless, and failed activations should leave nothing behind.

Today the service keeps one `Tuple<Platform, LoggingClient>` per logger in `loggerDict`. That pair is all it knows about a logger. It does not know whether the logger is running, whether time synchronization was advised for it, or whether `IncrementEnableVariables` actually succeeded. `LoggerStopped` reconstructs that knowledge from the platform type. `LoggerStopped` decrements enable variables and unadvises time synchronization whenever `platform.PlatformType == PlatformType.Real`, regardless of what `LoggerStarted` did.

That reconstruction is wrong in several reachable cases. In `LoggerStarted` the flag `loggingEnableVarIncremented` takes the helper's return value, and the existing comment says a false result means no decrement should follow. That knowledge is thrown away when the method returns. Take a real-platform logger whose `IncrementEnableVariables` returns false. Start, then stop: today `LoggerStopped` still calls `DecrementEnableVariables`, so the shared count drops below where it started. The same happens if `LoggerStopped` is called for a logger that was activated but never started. The method then also calls `StopMonitor` and `Stop` on a client that never ran.

Starting twice is just as unbalanced. Each `LoggerStarted` call sets the capture filter, calls `Start`, advises time synchronization and increments the enable variables again. One `LoggerStopped` undoes only one round, so a real-platform logger started twice and stopped once stays advised and keeps one increment forever.

Activation has a separate gap. `LoggerActivated` connects the platform, builds the client, adds the dictionary entry, and only then asks `AddMonitoringClient`. The comment says the entry stays whatever that call returns. If it returns false, the logger keeps a connected platform and a dictionary entry nobody will clean up. The caller was told activation failed, so it has no reason to call `LoggerDeactivated`. A second activation then hits `Dictionary.Add` and fails with an `ArgumentException` for good.

The exception paths have the same problem. If the direct cast succeeds and `platform.Connect()` runs, any later exception leaves the platform connected. That includes the duplicate `Add`, and also an `InitStates` failure after the acquisition service has accepted the client. In the `InitStates` case the client also stays registered.

Deactivation does not look at running state at all. It removes the entry, disconnects and unregisters. A running real-platform logger deactivated without a stop therefore leaves its time synchronization advised and its enable variables incremented.

I want the per-logger record to carry the lifecycle state itself. I replace the tuple with a small private nested class, `LoggerEntry`. It holds the platform and the client, plus `IsStarted`, `TimeSyncAdvised` and `EnableVariablesIncremented`. The dictionary stays private, so nothing outside depends on the tuple type. I considered adding parallel dictionaries or sets for the flags. That would mean keeping three collections in sync on every add and remove, and the activation rollback would grow accordingly. One record per key keeps removal atomic.

`LoggerStarted` looks the entry up once, at the top of the try. If `IsStarted` is already set, it returns true without repeating any setup. Otherwise it behaves as today, using `entry.Client` and `entry.Platform` instead of re-indexing the dictionary. The local flags still drive the rollback in the catch. The catch cancels through `entry.Client.CancelLoggerTask()`; `entry` is non-null there whenever `platformDataFlowStarted` is true. Only after `StartMonitor` and the increment succeed does the method copy the local flags into the entry and set `IsStarted`. A start that fails or whose `Start()` returns false therefore records nothing. A missing key still surfaces as `KeyNotFoundException`, now slightly earlier, and the catch still returns false with the same messages.

The undo sequence moves into a private `StopLogger`. It keeps today's order: decrement enable variables, `StopMonitor`, `Client.Stop()`, then unadvise time synchronization last. Each conditional step is now gated on the recorded flag rather than on the platform type, and each flag is cleared once its step is done. `IsStarted` is cleared only at the end. If an unadvise throws, the logger still counts as running, and a retried stop finishes the remaining step. The cost is calling `StopMonitor` and `Stop` a second time on retry, which I prefer to silently leaking an advised subscription.

`LoggerStopped` looks up the entry, which keeps its `KeyNotFoundException` behaviour, and calls `StopLogger` only when `IsStarted` is set. A stop on an idle logger is a successful no-op.

`LoggerDeactivated` calls `StopLogger` before removing the entry if the logger is still running. If that stop throws, the entry stays, so the caller can retry deactivation. I update the comment that claimed the entry is always removed before teardown: it is now removed before the remaining teardown. After the stop, the existing sequence of `PrepareRemove`, `Disconnect`, `RemoveMonitoringClient` and `Deinitialize` runs unchanged.

For activation I add a private `RollbackActivation`, driven by three flags set as the steps succeed: `platformConnected`, `entryAdded` and `clientRegistered`. It removes the entry only if this call added it, so a duplicate activation never wipes the live entry of the first one. It disconnects the platform only if this call connected it. If the acquisition service had accepted the client, it unregisters and deinitializes it, in the same order deactivation uses. Like the rollback in `LoggerStarted`, it swallows its own exceptions so the original failure is still reported. It runs from the catch and also from a new else branch when `AddMonitoringClient` returns false. To make this work, `platform` and `client` move out of the try as locals initialised to null. The comment promising that the entry survives a false result is replaced.

Some examples. For a real-platform logger whose increment returns false, start then stop today calls `DecrementEnableVariables` once. Afterwards `EnableVariablesIncremented` is false and no decrement happens. For a logger where `AddMonitoringClient` returns false, a first activation today returns false and leaves the entry. A second activation then returns false with an `ArgumentException` message. Afterwards the first activation returns false with nothing left behind, and the second one runs the whole activation again. For start, start, stop on a real platform, today the logger ends with one increment and one advise outstanding. Afterwards the second start returns true at once and the stop leaves both balanced.

The normal sequence of activate, start, stop and deactivate returns true at every step exactly as before, so existing callers see no difference there.

Tests should pin down these cases. A second `LoggerStarted` returns true and advises only once. `LoggerStopped` without a start returns true and calls neither `StopMonitor` nor `DecrementEnableVariables`. A refused `AddMonitoringClient` allows a later successful activation. A duplicate activation leaves the first entry usable. Deactivating a running real-platform logger unadvises time synchronization.

I also refresh the file header, the field summary and the constructor comment so they describe the recorded state and the rollback instead of the old always-keep behaviour.

@@ -5,8 +5,11 @@
  * and stores both in loggerDict. LoggerStarted, LoggerStopped and LoggerDeactivated look that pair
  * up by the same ILogging key, so activation must come first. Starting sets the capture filter,
  * starts the client, advises time synchronization and increments enable variables, the last two
- * only for real platforms; stopping undoes those steps, and deactivation removes the entry and
- * tears down platform and client.
+ * only for real platforms, and records which of these steps were taken. Starting a running logger
+ * succeeds without repeating them. Stopping undoes exactly the recorded steps and does nothing for
+ * a logger that is not running; deactivation stops a running logger first, then removes the entry
+ * and tears down platform and client. A failed activation is rolled back so that nothing is left
+ * behind and the logger can be activated again.
  */
 namespace torneTec.BusNavigator.BusNavigatorConfigurationAdapter.Services.MonitorService.Access
 {
@@ -36,9 +39,10 @@
         private readonly ITimeSynchronizationProvider timeSynchronizationProvider;
 
         /// <summary>
-        /// Dictionary that have the link between loggers(user objects), platform and logging client instances
-        /// </summary>
-        private readonly Dictionary<ILogging, Tuple<Platform, LoggingClient>> loggerDict;
+        /// Dictionary that have the link between loggers(user objects), platform and logging client instances,
+        /// together with the steps performed when the logger was started
+        /// </summary>
+        private readonly Dictionary<ILogging, LoggerEntry> loggerDict;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LoggerAccessService" /> class
@@ -48,8 +52,8 @@
         {
             this.timeSynchronizationProvider = timeSynchronizationProvider;
             // Keyed by logger reference; an entry exists from the Add call in LoggerActivated
-            // until LoggerDeactivated removes it.
-            this.loggerDict = new Dictionary<ILogging, Tuple<Platform, LoggingClient>>();
+            // until LoggerDeactivated removes it or a failed activation rolls it back.
+            this.loggerDict = new Dictionary<ILogging, LoggerEntry>();
         }
 
         /// <summary>
@@ -83,6 +87,13 @@
         public bool LoggerActivated(ILogging logging)
         {
             bool retVal;
+
+            // These record which activation steps succeeded so a failure undoes only those.
+            Platform platform = null;
+            LoggingClient client = null;
+            var platformConnected = false;
+            var entryAdded = false;
+            var clientRegistered = false;
             try
             {
                 // A direct cast, so a logger that does not implement
@@ -96,32 +107,42 @@
                 // client.
                 var uniquePlatformKey = logging.GetUniquePlatformKeyForUserObject();
 
-                var platform = new Platform(platformObject, loggingConfigurationProvider);
+                platform = new Platform(platformObject, loggingConfigurationProvider);
                 // The platform is connected before the client exists or is registered with the
                 // acquisition service.
                 platform.Connect();
+                platformConnected = true;
 
                 var reference = DataAquisition.DatePerformanceCounterSynchronizationPoint;
                 // The client receives the shared synchronization point as a (DateTime, long) pair,
                 // with the second item converted to long.
                 var tuple = new Tuple<DateTime, long>(reference.Item1, (long)reference.Item2);
-                var client = new LoggingClient(logging, tuple);
+                client = new LoggingClient(logging, tuple);
                 // Dictionary.Add throws ArgumentException for a logger that already has an entry,
-                // so activating the same logger twice ends in the catch with false.
-                this.loggerDict.Add(logging, new Tuple<Platform, LoggingClient>(platform, client));
-
-                // The entry stays in loggerDict whatever this call returns.
+                // so activating the same logger twice ends in the catch with false. The existing
+                // entry is left alone; only the platform connected by this call is rolled back.
+                this.loggerDict.Add(logging, new LoggerEntry(platform, client));
+                entryAdded = true;
+
                 retVal = DataAquisitionService.GetInstance().AddMonitoringClient(platform, client, uniquePlatformKey, logging);
                 if (retVal)
                 {
+                    clientRegistered = true;
+
                     // Platform states are initialized only after the acquisition service accepted
                     // the client.
                     platform.InitStates();
                 }
+                else
+                {
+                    // A refused client leaves nothing behind, so the logger can be activated again.
+                    this.RollbackActivation(logging, platform, client, platformConnected, entryAdded, clientRegistered);
+                }
             }
             catch (Exception ex)
             {
                 retVal = false;
+                this.RollbackActivation(logging, platform, client, platformConnected, entryAdded, clientRegistered);
 
                 // When there is an inner exception its message is shown first as text, followed by
                 // the outer exception's message.
@@ -150,11 +171,20 @@
             {
                 // The indexer throws KeyNotFoundException for a logger that was never activated or
                 // was already deactivated; the catch then returns false.
-                var platform = this.loggerDict[logging].Item1;
-                var loggingClient = this.loggerDict[logging].Item2;
-
-                // The entry is removed before teardown, so a later failure still leaves no entry,
-                // and a repeated call fails at the lookup above.
+                var entry = this.loggerDict[logging];
+                var platform = entry.Platform;
+                var loggingClient = entry.Client;
+
+                // A logger that is still running is stopped first, undoing exactly the steps
+                // LoggerStarted performed. If that fails the entry is kept, so deactivation can be
+                // retried.
+                if (entry.IsStarted)
+                {
+                    this.StopLogger(entry, logging as IMonitoringConfigurationProvider);
+                }
+
+                // The entry is removed before the remaining teardown, so a later failure still
+                // leaves no entry, and a repeated call fails at the lookup above.
                 this.loggerDict.Remove(logging);
 
                 // PrepareRemove runs before Disconnect.
@@ -196,26 +226,13 @@
                 // Unlike activation, this uses as, so a logger without the interface yields null,
                 // and that null is what the helpers receive.
                 var loggingConfigurationProvider = logging as IMonitoringConfigurationProvider;
-                var platform = this.loggerDict[logging].Item1;
-                // Enable variables are decremented only for real platforms, matching the increment
-                // done in LoggerStarted.
-                if (platform.PlatformType == PlatformType.Real)
-                {
-                    MonitoringVariableHelper.DecrementEnableVariables(loggingConfigurationProvider);
-                }
-
-                // Stopping the logger
-                DataAquisitionService.GetInstance().StopMonitor(this.loggerDict[logging].Item2);
-
-                // The client is stopped after the acquisition service has stopped monitoring it.
-                this.loggerDict[logging].Item2.Stop();
-
-                // Time synchronization is unadvised last, reversing the order in which
-                // LoggerStarted advised it.
-                if (platform.PlatformType == PlatformType.Real)
-                {
-                    // Unadvice time synchronization
-                    this.timeSynchronizationProvider.UnadviseTimeSynchronization(loggingConfigurationProvider);
+                var entry = this.loggerDict[logging];
+
+                // A logger that is not running has nothing to undo; stopping it succeeds without
+                // touching the acquisition service.
+                if (entry.IsStarted)
+                {
+                    this.StopLogger(entry, loggingConfigurationProvider);
                 }
             }
             catch (Exception exception)
@@ -248,9 +265,21 @@
 
             var result = true;
             var loggingConfigurationProvider = logging as IMonitoringConfigurationProvider;
+            LoggerEntry entry = null;
 
             try
             {
+                // The indexer throws KeyNotFoundException for a logger that was never activated;
+                // the catch then returns false.
+                entry = this.loggerDict[logging];
+
+                // Starting a logger that is already running succeeds without repeating the setup,
+                // so time synchronization and enable variables are not counted twice.
+                if (entry.IsStarted)
+                {
+                    return true;
+                }
+
                 // A logger without an IMonitoringFilter parent gets a cleared capture filter.
                 var monitoringFilter = logging.GetParent<IMonitoringFilter>();
                 // For Ethernet, only the first filter condition is used; when there is none, as
@@ -260,20 +289,20 @@
                     var ethernetFilter = monitoringFilter.EthernetFilterConditions.FirstOrDefault();
                     if (ethernetFilter != null)
                     {
-                        DataAquisitionService.GetInstance().SetCaptureFilter(this.loggerDict[logging].Item2, ethernetFilter.Expression);
+                        DataAquisitionService.GetInstance().SetCaptureFilter(entry.Client, ethernetFilter.Expression);
                     }
                     else
                     {
-                        DataAquisitionService.GetInstance().SetCaptureFilter(this.loggerDict[logging].Item2, string.Empty);
+                        DataAquisitionService.GetInstance().SetCaptureFilter(entry.Client, string.Empty);
                     }
                 }
                 else
                 {
-                    DataAquisitionService.GetInstance().SetCaptureFilter(this.loggerDict[logging].Item2, string.Empty);
-                }
-
-                // Start the platform's dataflow after the logging client has been updated. 
-                if (this.loggerDict[logging].Item2.Start())
+                    DataAquisitionService.GetInstance().SetCaptureFilter(entry.Client, string.Empty);
+                }
+
+                // Start the platform's dataflow after the logging client has been updated.
+                if (entry.Client.Start())
                 {
                     // The client must start before any monitoring is set up; if Start returns
                     // false, nothing below runs and the method returns false.
@@ -284,8 +313,7 @@
 
                 if (result)
                 {
-                    var loggerTuple = this.loggerDict[logging];
-                    var platform = loggerTuple.Item1;
+                    var platform = entry.Platform;
                     // Time synchronization is advised before monitoring starts and only for real
                     // platforms.
                     if (platform.PlatformType == PlatformType.Real)
@@ -296,14 +324,20 @@
 
                     // This filter, built from the logger by FilterFactory, is separate from the
                     // capture filter set above.
-                    DataAquisitionService.GetInstance().StartMonitor(loggerTuple.Item2, FilterFactory.CreateFilter(logging));
+                    DataAquisitionService.GetInstance().StartMonitor(entry.Client, FilterFactory.CreateFilter(logging));
 
                     if (platform.PlatformType == PlatformType.Real)
                     {
                         // The flag takes the helper's return value, so a false result means no
-                        // decrement is attempted on rollback.
+                        // decrement is attempted on rollback or when the logger is stopped.
                         loggingEnableVarIncremented = MonitoringVariableHelper.IncrementEnableVariables(loggingConfigurationProvider);
                     }
+
+                    // The steps taken are recorded only once the whole start succeeded, so that
+                    // LoggerStopped and LoggerDeactivated undo exactly these.
+                    entry.TimeSyncAdvised = platformDataFlowStartedTimeSyncAdvised;
+                    entry.EnableVariablesIncremented = loggingEnableVarIncremented;
+                    entry.IsStarted = true;
                 }
             }
             catch (Exception exception)
@@ -328,7 +362,7 @@
                     {
                         // A started client is cancelled here rather than stopped as in
                         // LoggerStopped.
-                        this.loggerDict[logging].Item2.CancelLoggerTask();
+                        entry.Client.CancelLoggerTask();
                     }
                 }
                 catch (Exception)
@@ -347,5 +381,120 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Undoes the steps LoggerStarted recorded for a running logger, in reverse order
+        /// </summary>
+        /// <param name="entry">Platform and client entry of the logger</param>
+        /// <param name="loggingConfigurationProvider">Configuration provider of the logger, may be null</param>
+        private void StopLogger(LoggerEntry entry, IMonitoringConfigurationProvider loggingConfigurationProvider)
+        {
+            // Enable variables are decremented only if LoggerStarted actually incremented them.
+            if (entry.EnableVariablesIncremented)
+            {
+                MonitoringVariableHelper.DecrementEnableVariables(loggingConfigurationProvider);
+                entry.EnableVariablesIncremented = false;
+            }
+
+            // Stopping the logger
+            DataAquisitionService.GetInstance().StopMonitor(entry.Client);
+
+            // The client is stopped after the acquisition service has stopped monitoring it.
+            entry.Client.Stop();
+
+            // Time synchronization is unadvised last, reversing the order in which
+            // LoggerStarted advised it, and only if it was advised.
+            if (entry.TimeSyncAdvised)
+            {
+                // Unadvice time synchronization
+                this.timeSynchronizationProvider.UnadviseTimeSynchronization(loggingConfigurationProvider);
+                entry.TimeSyncAdvised = false;
+            }
+
+            // Cleared last, so a failure above leaves the logger running and a retry finishes
+            // the remaining steps.
+            entry.IsStarted = false;
+        }
+
+        /// <summary>
+        /// Undoes the steps of a failed activation so the logger can be activated again
+        /// </summary>
+        /// <param name="logging">Logger</param>
+        /// <param name="platform">Platform created by the activation, may be null</param>
+        /// <param name="client">Logging client created by the activation, may be null</param>
+        /// <param name="platformConnected">True if the platform was connected</param>
+        /// <param name="entryAdded">True if the activation added the entry to loggerDict</param>
+        /// <param name="clientRegistered">True if the acquisition service accepted the client</param>
+        private void RollbackActivation(ILogging logging, Platform platform, LoggingClient client, bool platformConnected, bool entryAdded, bool clientRegistered)
+        {
+            // Any exception thrown here is swallowed so the original failure is still reported.
+            try
+            {
+                // Only an entry added by this activation is removed; an entry from an earlier
+                // activation of the same logger stays usable.
+                if (entryAdded)
+                {
+                    this.loggerDict.Remove(logging);
+                }
+
+                if (platformConnected)
+                {
+                    platform.Disconnect();
+                }
+
+                // Same order as LoggerDeactivated: the client is unregistered after the platform
+                // has been disconnected.
+                if (clientRegistered)
+                {
+                    DataAquisitionService.GetInstance().RemoveMonitoringClient(client);
+                    client.Deinitialize();
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Platform and logging client of a logger and the steps performed when it was started
+        /// </summary>
+        private sealed class LoggerEntry
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="LoggerEntry" /> class
+            /// </summary>
+            /// <param name="platform">Platform of the logger</param>
+            /// <param name="client">Logging client of the logger</param>
+            internal LoggerEntry(Platform platform, LoggingClient client)
+            {
+                this.Platform = platform;
+                this.Client = client;
+            }
+
+            /// <summary>
+            /// Gets the platform of the logger
+            /// </summary>
+            internal Platform Platform { get; }
+
+            /// <summary>
+            /// Gets the logging client of the logger
+            /// </summary>
+            internal LoggingClient Client { get; }
+
+            /// <summary>
+            /// Gets or sets a value indicating whether the logger is running
+            /// </summary>
+            internal bool IsStarted { get; set; }
+
+            /// <summary>
+            /// Gets or sets a value indicating whether time synchronization was advised on start
+            /// </summary>
+            internal bool TimeSyncAdvised { get; set; }
+
+            /// <summary>
+            /// Gets or sets a value indicating whether enable variables were incremented on start
+            /// </summary>
+            internal bool EnableVariablesIncremented { get; set; }
+        }
     }
 }
